The plain properties of the server version and accepted agreement containers are harder to read than they should be. Each one spends five lines on returning and storing a single value, and the major and minor version numbers repeat the storage access of the two properties they merely rename. Please cut this repetition, so that it is obvious which version properties are the same number under two names. This is a tidy-up only: property names, types, order, defaults and results stay as they are, and serialized data must keep the same shape.

ServerVersion exposes two integers under four names. VersionMS and MajorVersion each have a getter that returns versionMS and a setter that assigns it, and VersionLS and MinorVersion do the same with versionLS. The two names in each pair never disagree today, but only because each accessor body happens to pick the right field. The code itself never says that one name stands for the other; a comment has to explain it.

The agreement container has a milder form of the same problem. Seven properties, from DocumentVersionAccepted to Email, do nothing but pass a value to and from a private field, and each takes five lines to do so. None of them checks, converts or derives anything, yet a reader has to go through every body to be sure of that. The layout hides how little happens here.

For the version numbers, I want VersionMS and VersionLS to be the only properties that touch the fields, with MajorVersion and MinorVersion reading and writing through them. The relationship is then stated in code. If VersionMS ever gains some handling of its own, MajorVersion follows without anyone having to remember the second copy. I choose the VersionMS and VersionLS pair as the owners because their names match the fields.

For the agreement properties, the tempting answer is to turn them into auto-implemented properties and drop the fields. I decide against that. The class is marked Serializable, and serializers that work on fields record private field names. An auto-implemented property gets a backing field with a generated name, so documentVersionAccepted and the others would come out under different names. Data already written, or a peer running an older build, could then fail to match. I have not checked which serializer handles this type, so the safe course is to leave the fields exactly as they are.

That leaves a more modest simplification: keep each explicit accessor pair, but put it on one line. I admit that for these seven properties this is a matter of layout and not of logic. It still pays off, because the seven pass-throughs become a short table in which a wrong field name would stand out. Shorter accessor syntax exists in newer language versions, but I do not know which version the project is pinned to, so I keep the accessor form already in use. The longest line, for DocumentVersionAccepted, becomes rather wide, which I accept for the sake of uniformity.

Two concrete cases show that nothing moves. Under the present code, setting MajorVersion to 5 assigns versionMS directly, and reading VersionMS returns 5. With the new code, the same assignment goes through the VersionMS setter, which assigns versionMS, and reading VersionMS again returns 5. In the other direction, setting VersionLS to 12 makes MinorVersion return 12 both before and after. On the agreement, setting LanguageLCIDAccepted to 1033 stores 1033 in languageLCIDAccepted and reads back 1033 either way.

The edge cases are the unset and the odd values. A fresh ServerVersion has both integers at zero, and all four properties return zero now and later. The agreement's strings start as null and the getters hand back null, since no accessor looks at the value. A negative version number is stored as given today and still is. The one thing to watch in the delegation is casing: MajorVersion has to name VersionMS, the property, and VersionMS has to name versionMS, the field. If VersionMS named itself, it would recurse without end.

Callers should notice nothing. Every property keeps its name, type, public getter and setter, and its place in the declaration order, which matters to anything that walks the public members in sequence. I know that the agreement type is the target of a mapping from a REST model of the same name, and that mapping probably matches on public property names, none of which change. The server also compares AcceptCode on an accepted agreement, and I leave that property alone.

Two comments need attention. The summary above versionMS says the field backs both VersionMS and MajorVersion; that is still loosely true, but it should now say that MajorVersion is another name for VersionMS, while keeping the example with 5. On the agreement, I want a short remark above the fields explaining why they remain written out, because otherwise the next person to tidy up is likely to make them auto-implemented. The existing remark that AcceptCode, unlike the other members, has no field written out remains correct.

A test should pin down the aliasing in both directions for both pairs, using different numbers for major and minor so that a crossed pair would show. For the agreement, it should give each of the seven properties a distinct value and read them all back, which catches an accessor pointing at its neighbour's field. A check by reflection that the private field names are unchanged would guard the serialized shape, a part of this that a compiler does not protect.

@@ -14,23 +14,16 @@
   public class ServerVersion
   {
     /// <summary>
-    /// versionMS backs both VersionMS and MajorVersion, and versionLS backs both VersionLS and
-    /// MinorVersion. For example, after MajorVersion = 5, VersionMS returns 5.
+    /// versionMS backs VersionMS, and MajorVersion is another name for VersionMS. In the same way
+    /// versionLS backs VersionLS, and MinorVersion is another name for VersionLS. For example,
+    /// after MajorVersion = 5, VersionMS returns 5.
     /// </summary>
     private int           versionMS;
     private int           versionLS;
 
-    public int VersionMS
-    {
-      get { return versionMS; }
-      set { versionMS = value; }
-    }
-
-    public int VersionLS
-    {
-      get { return versionLS; }
-      set { versionLS = value; }
-    }
+    public int VersionMS { get { return versionMS; } set { versionMS = value; } }
+
+    public int VersionLS { get { return versionLS; } set { versionLS = value; } }
 
     /// <summary>
     /// This public field is separate from the two version numbers and stays null until set.
@@ -38,17 +31,9 @@
     public string PatchVersion;
 
     // The server sets the major and minor version; clients read them as VersionMS and VersionLS.
-    public int MajorVersion
-    {
-      get { return versionMS; }
-      set { versionMS = value; }
-    }
-
-    public int MinorVersion
-    {
-      get { return versionLS; }
-      set { versionLS = value; }
-    }
+    public int MajorVersion { get { return VersionMS; } set { VersionMS = value; } }
+
+    public int MinorVersion { get { return VersionLS; } set { VersionLS = value; } }
   }
 
   [Serializable()]
@@ -189,6 +174,8 @@
   [Serializable()]
   public class AcceptDataProcessingAgreement
   {
+    // Serializers that work on fields record these by name, so they stay written out and keep
+    // their names although the properties only pass the values through.
     private int    documentVersionAccepted;
     /// <summary>
     /// The country and language LCIDs are stored as ints with no check.
@@ -200,47 +187,19 @@
     private string company;
     private string email;
 
-    public int DocumentVersionAccepted
-    {
-      get { return documentVersionAccepted; }
-      set { documentVersionAccepted = value; }
-    }
-
-    public int CountryLCIDAccepted
-    {
-      get { return countryLCIDAccepted; }
-      set { countryLCIDAccepted = value; }
-    }
-
-    public int LanguageLCIDAccepted
-    {
-      get { return languageLCIDAccepted; }
-      set { languageLCIDAccepted = value; }
-    }
-
-    public string Title
-    {
-      get { return title; }
-      set { title = value; }
-    }
-
-    public string Name
-    {
-      get { return name; }
-      set { name = value; }
-    }
-
-    public string Company
-    {
-      get { return company; }
-      set { company = value; }
-    }
-
-    public string Email
-    {
-      get { return email; }
-      set { email = value; }
-    }
+    public int DocumentVersionAccepted { get { return documentVersionAccepted; } set { documentVersionAccepted = value; } }
+
+    public int CountryLCIDAccepted { get { return countryLCIDAccepted; } set { countryLCIDAccepted = value; } }
+
+    public int LanguageLCIDAccepted { get { return languageLCIDAccepted; } set { languageLCIDAccepted = value; } }
+
+    public string Title { get { return title; } set { title = value; } }
+
+    public string Name { get { return name; } set { name = value; } }
+
+    public string Company { get { return company; } set { company = value; } }
+
+    public string Email { get { return email; } set { email = value; } }
 
     /// <summary>
     /// Unlike the other members, AcceptCode has no field written out in the class; it is null until
